Constructing trapData3000 makes the shared paramNamesHash unreliable while the constructor runs. The static table is replaced by an empty one first and then filled entry by entry. Anyone reading it meanwhile can get null for a name that was there a moment earlier, and two constructions that overlap can end in an ArgumentException for a repeated key. Readers should only ever find a table with all eleven entries once one has been built, and overlapping constructions should not disturb each other. Names, labels, OIDs, units and the refresh on every construction stay as they are.

The constructor starts by assigning a new, empty Hashtable to the public static paramNamesHash, and every later step adds to it through that same static field. The table is therefore public from its first moment, when it holds nothing, and becomes complete only after the eleventh Add. On the very first construction this means a reader can find a table that exists but lacks most of its names. On any later construction it is worse, because a complete table that was working a moment ago is dropped in favour of an empty one.

There is a second effect of going through the field each time. The comment in the constructor says that Add never meets a key from an earlier construction, because the Hashtable is new on every call. That holds only if constructions never overlap. Each Add looks up the static field again, so it writes into whichever table was assigned last, which need not be the one this constructor created. The cause of both problems is the same: the shared field doubles as the working variable of the build.

Take a lookup of dblRecvBOptAGCValidPower, which is the last name added. Suppose one trapData3000 has been built and a second is under construction, having just added dblRecvOutRFLevel. Under the present lines the lookup goes to the new table, which has one entry, and Hashtable answers a missing key with null. Under the new lines the field still refers to the first table at that moment, so the lookup returns the bean labelled "B路AGC起控光功率" from that earlier build. Once the second build has finished, it returns the equivalent bean from the new table.

Now take two threads constructing at once. Both assign an empty table, and the second assignment wins. Both then run the first Add, and both reach the winning table with the key dblRecvOutRFLevel, so one of them gets an ArgumentException for a duplicate key. With the new lines each call fills a Hashtable that only it knows about. Each adds eleven distinct keys to its own table, neither throws for a repeated key, and whichever assignment comes last decides which complete table stays.

I want the fix to separate building from publishing. A private static method creates a local table, fills it and returns it, and the constructor's only job is to assign the result to paramNamesHash. A single reference assignment is atomic in .NET, so a reader sees the old table or the new one and nothing between. A local variable inside the constructor with an assignment at the end would also work, but the separate method makes it harder for a later entry to be added after publication by accident. The OID fields the build needs are static, so a static method can reach them directly.

I considered a lock around the constructor body. It would keep two constructions apart, but the field is public and callers index it directly, so readers would not take the lock and would still see the half-filled state. Building the table only when paramNamesHash is null would cure the repeated replacement but not the first fill, and it would also change the fact that each construction brings in a fresh table. I would rather leave that behaviour alone, since the file's own description states it as intended.

Callers elsewhere in the program fetch entries such as dblRecvARecvPower and dblRecvOutRFLevel from the static table by name and cast the result straight away. Casting a null reference succeeds silently, so a missing entry probably shows up only later, when the row is used, well away from its cause. The application kernel builds the table with a bare constructor call whose instance is discarded, so the constructor has to go on publishing as its side effect. The field keeps its name, type and accessibility, and none of those call sites needs to change.

Some edges stay as they are on purpose. Before any construction has finished the field is still null, but that state now lasts until the first table is complete instead of ending when an empty one appears. If something in the build threw, the previous table would remain in place, where today a partly filled one would be left behind. The entries themselves do not move: the keys, labels and order are the same, and the two AGC entries still pass 1f where the others pass 0.1f.

The comments have to follow. The header says the constructor fills the static table, which is no longer how it happens, and the remark on the field says it is null until the first instance is constructed, which should now speak of a finished table. I also want the field's comment to say that this class never alters a table once it is published, because a caller that holds on to a reference depends on exactly that.

A test should construct once, keep the reference, construct again, and check that the field refers to a different table while the kept one still has eleven entries. A second test should run many constructions in parallel and expect no exception, with a reader alongside that repeatedly looks up dblRecvBOptAGCValidPower and never gets null after the first build. Being the last key added, that name has the widest window under the present order, so it is the most useful one to watch. The parallel test can pass by luck against the present code, so it supports the argument about the single assignment but does not replace it.

@@ -1,9 +1,10 @@
 /*
  * Builds a lookup of eleven parameter descriptions, each pairing an internal name, a Chinese
  * display label, an SNMP OID, and a paramInfor built from true, a number, a format string and a
- * unit. The constructor fills the public static paramNamesHash, keyed by the same name that is
- * passed first to each ParmsBean. The table is static and is reassigned on each construction. As a
- * result, every instance shares it and the newest build replaces the previous one.
+ * unit. The constructor has the lookup built in full, keyed by the same name that is passed first
+ * to each ParmsBean, and only then assigns it to the public static paramNamesHash. The table is
+ * static and is reassigned on each construction. As a result, every instance shares it and the
+ * newest finished build replaces the previous one.
  */
 using System.Collections;
 
@@ -30,66 +31,82 @@
 
         /// <summary>
         /// Public and static, so readers use trapData3000.paramNamesHash directly; it stays null
-        /// until the first instance is constructed.
+        /// until the first construction has a finished table. This class never alters a table once
+        /// it is assigned here; a later construction assigns another finished one.
         /// </summary>
         public static Hashtable paramNamesHash;
 
+        /// <summary>
+        /// Publishes a finished table with one assignment, so a reader of paramNamesHash finds
+        /// either the previous table or the new one, never one that is still being filled.
+        /// </summary>
         public trapData3000()
         {
-            // A new Hashtable every call, so Add never meets a key from an earlier construction; a
+            paramNamesHash = buildParamNames();
+        }
+
+        /// <summary>
+        /// Fills a table of its own and returns it. It must not touch paramNamesHash, which others
+        /// may be reading or replacing in the meantime.
+        /// </summary>
+        private static Hashtable buildParamNames()
+        {
+            // A new Hashtable every call, so Add never meets a key from another construction; a
             // repeated key within this body would throw ArgumentException.
-            paramNamesHash = new Hashtable();
+            Hashtable names = new Hashtable();
             // The key and the ParmsBean name are the same string, so a bean found by key reports
             // that key as its name. The RF level entries pass 0.1 and format "F1" (one decimal
             // place) with unit dBuV.
             CDataBasePropery.ParmsBean recvOutRFLevel
                 = new CDataBasePropery.ParmsBean("dblRecvOutRFLevel", "RF输出电平", dblRecvOutRFLevel, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBuV"));
-            paramNamesHash.Add("dblRecvOutRFLevel",recvOutRFLevel);
+            names.Add("dblRecvOutRFLevel", recvOutRFLevel);
 
             CDataBasePropery.ParmsBean dblRecvOutRFLevelAlarmHi_
                 = new CDataBasePropery.ParmsBean("dblRecvOutRFLevelAlarmHi", "RF输出电平HI门限", dblRecvOutRFLevelAlarmHi, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBuV"));
-            paramNamesHash.Add("dblRecvOutRFLevelAlarmHi", dblRecvOutRFLevelAlarmHi_);
+            names.Add("dblRecvOutRFLevelAlarmHi", dblRecvOutRFLevelAlarmHi_);
 
             CDataBasePropery.ParmsBean dblRecvOutRFLevelAlarmLo_
                 = new CDataBasePropery.ParmsBean("dblRecvOutRFLevelAlarmLo", "RF输出电平LO门限", dblRecvOutRFLevelAlarmLo, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBuV"));
-            paramNamesHash.Add("dblRecvOutRFLevelAlarmLo", dblRecvOutRFLevelAlarmLo_);
+            names.Add("dblRecvOutRFLevelAlarmLo", dblRecvOutRFLevelAlarmLo_);
 
             // The A and B receive power entries and their thresholds use the same 0.1 and "F1" as
             // the RF level, but with unit dBm.
             CDataBasePropery.ParmsBean dblRecvARecvPower_
                 = new CDataBasePropery.ParmsBean("dblRecvARecvPower", "光接收机A路输入光功率", dblRecvARecvPower, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
-            paramNamesHash.Add("dblRecvARecvPower", dblRecvARecvPower_);
+            names.Add("dblRecvARecvPower", dblRecvARecvPower_);
 
             CDataBasePropery.ParmsBean dblRecvARecvPowerAlarmHi_
                 = new CDataBasePropery.ParmsBean("dblRecvARecvPowerAlarmHi", "光接收机A路输入光功率HI门限", dblRecvARecvPowerAlarmHi, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
-            paramNamesHash.Add("dblRecvARecvPowerAlarmHi", dblRecvARecvPowerAlarmHi_);
+            names.Add("dblRecvARecvPowerAlarmHi", dblRecvARecvPowerAlarmHi_);
 
             CDataBasePropery.ParmsBean dblRecvARecvPowerAlarmLo_
                 = new CDataBasePropery.ParmsBean("dblRecvARecvPowerAlarmLo", "光接收机A路输入光功率LO门限", dblRecvARecvPowerAlarmLo, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
-            paramNamesHash.Add("dblRecvARecvPowerAlarmLo", dblRecvARecvPowerAlarmLo_);
+            names.Add("dblRecvARecvPowerAlarmLo", dblRecvARecvPowerAlarmLo_);
 
             CDataBasePropery.ParmsBean dblRecvBRecvPower_
                 = new CDataBasePropery.ParmsBean("dblRecvBRecvPower", "光接收机B路输入光功率", dblRecvBRecvPower, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
-            paramNamesHash.Add("dblRecvBRecvPower", dblRecvBRecvPower_);
+            names.Add("dblRecvBRecvPower", dblRecvBRecvPower_);
 
             CDataBasePropery.ParmsBean dblRecvBRecvPowerAlarmHi_
                 = new CDataBasePropery.ParmsBean("dblRecvBRecvPowerAlarmHi", "光接收机B路输入光功率HI门限", dblRecvBRecvPowerAlarmHi, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
-            paramNamesHash.Add("dblRecvBRecvPowerAlarmHi", dblRecvBRecvPowerAlarmHi_);
+            names.Add("dblRecvBRecvPowerAlarmHi", dblRecvBRecvPowerAlarmHi_);
 
             CDataBasePropery.ParmsBean dblRecvBRecvPowerAlarmLo_
                 = new CDataBasePropery.ParmsBean("dblRecvBRecvPowerAlarmLo", "光接收机B路输入光功率LO门限", dblRecvBRecvPowerAlarmLo, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
-            paramNamesHash.Add("dblRecvBRecvPowerAlarmLo", dblRecvBRecvPowerAlarmLo_);
+            names.Add("dblRecvBRecvPowerAlarmLo", dblRecvBRecvPowerAlarmLo_);
 
 
             // Unlike the other nine entries, the two AGC valid power entries pass 1 instead of
             // 0.1, still with "F1".
             CDataBasePropery.ParmsBean dblRecvAOptAGCValidPower_
                 = new CDataBasePropery.ParmsBean("dblRecvAOptAGCValidPower", "A路AGC起控光功率", dblRecvAOptAGCValidPower, new CDataBasePropery.paramInfor(true, 1f, "F1", "dBm"));
-            paramNamesHash.Add("dblRecvAOptAGCValidPower", dblRecvAOptAGCValidPower_);
+            names.Add("dblRecvAOptAGCValidPower", dblRecvAOptAGCValidPower_);
 
             CDataBasePropery.ParmsBean dblRecvBOptAGCValidPower_
                 = new CDataBasePropery.ParmsBean("dblRecvBOptAGCValidPower", "B路AGC起控光功率", dblRecvBOptAGCValidPower, new CDataBasePropery.paramInfor(true, 1f, "F1", "dBm"));
-            paramNamesHash.Add("dblRecvBOptAGCValidPower", dblRecvBOptAGCValidPower_);
+            names.Add("dblRecvBOptAGCValidPower", dblRecvBOptAGCValidPower_);
+
+            return names;
         }
     }
 }
